When the scroll of the puzzle that was just built has no BSplineFollowObject, the completion sequence stops dead. The puzzle fades in at the frame location and stays there at border scale; the map button never appears, and a finished final puzzle never reaches the golden scrolls or the end game. The player is stranded. Such a puzzle should travel straight to its placed position and scale over animateTime seconds, or arrive at once if that is zero or less, and the sequence should then carry on as usual. Scrolls that have the component must behave as they do now.

The hand-over from the fade to the ending hangs on a single reference. Once alpha reaches 1, Update sets movePuzzle and looks up the BSplineFollowObject on buildingPuzzle. If it finds one, it begins the spline. Further down, the block that shows the map button or starts the timer only runs when followObj is set and reports IsDoneFollowing.

So followObj does two jobs: it is the thing that moves the puzzle, and it is the only evidence that a move is under way. With no component the lookup yields nothing, the inner branch is skipped, and the later condition is false on that frame and on every frame after it. The comment beside followObj = null even says so: neither the button nor the timer chain starts.

There is no second chance either. movePuzzle is set before the lookup, precisely so that the start happens only once, and the condition above it requires !movePuzzle. A puzzle without the component therefore uses up its one attempt and achieves nothing. Nothing is thrown at that point, so the failure looks like a scene that has simply gone quiet.

The smallest remedy would be to treat a missing component as already arrived and open the ending block at once. That frees the player but leaves the puzzle at the frame, at border scale, with the button popping up around it. The header comment says the built puzzle goes to its placed position and scale, so a fix that skips that part is only half of one.

Another option is to add a BSplineFollowObject at run time when none is found. I don't like it, because the component probably has settings of its own that are normally filled in on the scroll, and I would be guessing at what a bare one does. A plain interpolation needs only values already at hand: where the puzzle is, how big it is, puzzlePlacePos and puzzlePlaceScale.

So the fallback is a straight-line move. BeginPuzzleMove reads the current position and scale, tries the component first, and passes it the same begin position, destination and array of four scales as today. Only when the lookup fails does it store the begin values, reset the elapsed time and set movingDirectly. For scrolls that have the component, the call to BeginFollowingSpline receives exactly what it receives now.

For the duration I use animateTime, which is already a setting on this component and whose name fits this movement. A fixed number in the fallback would be one more value nobody could tune from the inspector. It governs only the straight move; the spline keeps whatever timing it has, since I pass it nothing new.

UpdatePuzzleMove then answers the one question the ending block cares about: has the puzzle arrived? With a follower it returns IsDoneFollowing, the same test as before. With neither a follower nor a direct move it returns false, which covers all the frames before the fade completes and all those after the ending has begun. Otherwise it adds Time.deltaTime, places the puzzle and reports whether t has reached 1.

Take a scroll without the component, at position (0, 0, 0) with a destination of (4, 2, 0), and suppose animateTime is 1 and every frame lasts 0.25 seconds. Under the present lines the puzzle is at (0, 0, 0) after one frame, after four and after a thousand, and the ending block never opens. Under the new lines the successive calls give t values of 0.25, 0.5, 0.75 and 1, so the puzzle passes (1, 0.5, 0), (2, 1, 0) and (3, 1.5, 0), lands on (4, 2, 0) at the fourth call, and the ending block runs in that same frame. The first of those calls falls in the frame that starts the move, because the arrival check comes after the start in Update.

A frame that overshoots is harmless. If the last step takes the elapsed time to 1.3 with animateTime at 1, Mathf.Clamp01 holds t at 1 and the interpolation ends on the destination itself. Scale follows the same t, so position and size arrive together. Unlike the spline's array, which repeats the begin scale three times before the placed scale, the direct move changes size evenly along the way; for a fallback I find that acceptable.

An animateTime of zero deserves care, since dividing by it would be unsafe: an elapsed time of zero over zero is not a number, t >= 1 would be false, and the sequence could hang again for a frame or longer. I therefore start t at 1 and divide only when animateTime is greater than zero. Zero or a negative value puts the puzzle in place on the very frame the move begins, and the ending follows immediately.

The ending block must still run exactly once. Today clearing followObj guarantees that. With two ways of moving, both followObj and movingDirectly have to be cleared there, or a direct move would keep reporting arrival and call StartTimer with the Pause state on every frame, so the timer would probably never get past its first pause. Clearing them side by side in the block keeps the rule in one spot. The choice between the button and the timer, which depends on allComplete, is the same for both kinds of move.

Some comments would become untrue and need to change with the code: the header, which speaks only of a spline, the remark in Start that the placed values are the spline's destination, the one about starting the spline only once, and the one that documents the dead end. As for users of the class, I know of test set-up code that builds twelve scrolls, each with a BSplineFollowObject, plus the button and the three overlay objects. Those scrolls take the spline branch, and no public member changes its name or type.

A test should build a scroll without the component, run the sequence past the fade and check three things: that the scroll ends at puzzlePlacePos with puzzlePlaceScale, that the map button becomes active when the set is incomplete, and that the golden scrolls appear when the final puzzle completes it. A further case with animateTime at zero should see the arrival on the frame the move starts. One with the component present should confirm that the ending still waits for IsDoneFollowing and that animateTime plays no part in it.

@@ -2,7 +2,8 @@
  * Plays the puzzle-completion sequence. Start checks each puzzle's levels, hides the scrolls of
  * incomplete puzzles, and moves the just-built puzzle, made transparent, to the puzzle manager's
  * frame location at border scale. Update fades in the other scrolls, then fades in the built
- * puzzle and sends it along a spline to its placed position and scale. Afterwards an incomplete
+ * puzzle and sends it to its placed position and scale, along a spline or, if it has no spline
+ * component, in a straight line over animateTime seconds. Afterwards an incomplete
  * set shows the map button, while a finished final puzzle runs a timer chain of golden scrolls,
  * final scroll, fade-out overlay and a final fade before loading the end game.
  */
@@ -32,6 +33,12 @@
 	
 	private BSplineFollowObject followObj;
 	
+	// Used in place of followObj when the built puzzle has no spline component.
+	private bool movingDirectly = false;
+	private float directElapsed = 0;
+	private Vector3 directBeginPos;
+	private Vector3 directBeginScale;
+	
 	private bool allComplete = true;
 	
 	private Timers.Interval fadeTimer = new Timers.Interval(1.0f);
@@ -51,6 +58,67 @@
 		Utils.SetAlphaColor (gameObject, alpha);   
 	}
 	
+	/// <summary>
+	/// Starts moving the built puzzle from where it is now to its placed position and scale,
+	/// along its spline if it has one and in a straight line otherwise.
+	/// </summary>
+	void BeginPuzzleMove()
+	{
+		Transform puzzleTransform = buildingPuzzle.gameObject.transform;
+		Vector3 beginPos = puzzleTransform.position;
+		Vector3 beginScale = puzzleTransform.localScale;
+		
+		followObj = buildingPuzzle.GetComponent<BSplineFollowObject>();
+		
+		if (followObj)
+		{
+			followObj.BeginFollowingSpline(beginPos, puzzlePlacePos, new Vector3[]{beginScale, beginScale, beginScale, puzzlePlaceScale});
+		}
+		else
+		{
+			directBeginPos = beginPos;
+			directBeginScale = beginScale;
+			directElapsed = 0;
+			movingDirectly = true;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the built puzzle on the straight line to its placed position and scale, where t runs
+	/// from 0 at the start to 1 at the destination.
+	/// </summary>
+	void SetDirectMove(float t)
+	{
+		Transform puzzleTransform = buildingPuzzle.gameObject.transform;
+		puzzleTransform.position = Vector3.Lerp(directBeginPos, puzzlePlacePos, t);
+		puzzleTransform.localScale = Vector3.Lerp(directBeginScale, puzzlePlaceScale, t);
+	}
+	
+	/// <summary>
+	/// Advances a straight-line move by one frame and returns true once the built puzzle has
+	/// arrived, whichever way it travels. Returns false while no move is under way.
+	/// </summary>
+	bool UpdatePuzzleMove()
+	{
+		// The spline component is only asked whether it has finished.
+		if (followObj)
+			return followObj.IsDoneFollowing;
+		
+		if (!movingDirectly)
+			return false;
+		
+		directElapsed += Time.deltaTime;
+		
+		// An animateTime of zero or less puts the puzzle in place at once.
+		float t = 1.0f;
+		if (animateTime > 0)
+			t = Mathf.Clamp01(directElapsed / animateTime);
+		
+		SetDirectMove(t);
+		
+		return t >= 1;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -100,7 +168,7 @@
 		// Reactivated in case the loop hid it as incomplete.
 		buildingPuzzle.gameObject.active = true;
 		
-		// The scroll's placed position and scale become the spline's destination, while it starts
+		// The scroll's placed position and scale become the move's destination, while it starts
 		// from the frame location at border scale.
 		puzzlePlaceScale = buildingPuzzle.gameObject.transform.localScale;
 		puzzlePlacePos = buildingPuzzle.gameObject.transform.position;
@@ -152,21 +220,15 @@
 			// when we're done fading in, begin animation of the puzzle pieces
 			if (alpha >= 1 && !movePuzzle)
 			{
-				// Set first so the spline starts only once, even though alpha stays at 1 on later
+				// Set first so the move starts only once, even though alpha stays at 1 on later
 				// frames.
 				movePuzzle = true;
-				followObj = buildingPuzzle.GetComponent<BSplineFollowObject>();
-				
-				if (followObj)
-				{
-					Vector3 beginScale = buildingPuzzle.gameObject.transform.localScale;
-					followObj.BeginFollowingSpline(buildingPuzzle.gameObject.transform.position, puzzlePlacePos, new Vector3[]{beginScale, beginScale, beginScale, puzzlePlaceScale});
-				}
+				BeginPuzzleMove();
 			}
 		}
 		
 		// pop up the button to go to the puzzle map
-		if (followObj && followObj.IsDoneFollowing)
+		if (UpdatePuzzleMove())
 		{
 			if (!allComplete)
 			{
@@ -178,9 +240,10 @@
 				fadeTimer.StartTimer(Timers.State.Pause);
 			}
 			
-			// Cleared so this branch runs once; without a spline component followObj stays null
-			// and neither the button nor the timer chain starts.
+			// Both cleared so this branch runs once, whether the puzzle followed a spline or moved
+			// in a straight line.
 			followObj = null;
+			movingDirectly = false;
 		}
 		  
 		// fade in the golden scrolls
